In the shop listing picker, the lower grid of sale variants only fills when a listing row is clicked. Moving to another listing with the arrow keys leaves the previous listing's variants on screen, and confirming then drops any variant picked there. A new search leaves old variants showing too. The variant grid should always belong to the selected listing: reaching a listing by keyboard should show its variants, which can then be confirmed as after a click, and a search should empty the grid. Holding an arrow key must not trigger a lookup for every row passed.

The variant grid has exactly one trigger today, the cell click on the listing grid. That handler clears dgvSellProperty, records the listing in _sellPropertyItemId, asks the controller for the variants and stores the table in the DTO. Nothing else fills or empties the lower grid, so any other way of moving the selection leaves it showing whatever was clicked last.

The rest of the form already knows about this gap and works around it. The comment in btnOk_Click describes a row reached without a click, and the code there compares _sellPropertyItemId with the selected listing. On a mismatch it loads the right table and sets the selected variant id to 0. That keeps the result consistent, but the user looks at variants, selects one and has the choice discarded without a word.

Take listings 11 and 12. The user clicks 11, so _sellPropertyItemId is 11 and the grid shows the variants of 11. Pressing Down selects 12, but the lower grid still shows 11. If the user selects variant 57 there and confirms, the comparison is 11 against 12, the table for 12 is fetched and the selected variant id becomes 0. There is no way to choose a variant of 12 without reaching for the mouse.

Searching has the same weakness. btnSearch_Click clears only dgvShopItem, so after a search the upper grid may hold entirely different listings while the lower one still shows the variants of 11. Its own comment admits that and leaves btnOk_Click to sort it out.

The natural signal is the SelectionChanged event of the listing grid, because it covers the arrow keys and every other route to a row. I keep the click handler as well. A click on the listing that is already selected need not change the selection, and today such a click fetches the variants again. Keeping the handler preserves that refresh, and it also means a click loads immediately and does not wait.

Loading straight from SelectionChanged is the obvious version, but I don't want it. The controller call runs synchronously in the handler, so holding Down from listing 11 to 15 would mean a lookup for each row on the way and a list that stutters. The event can also fire while btnSearch_Click is still filling the grid, when a freshly added row has no id yet.

A short delay solves both. On a selection change I empty the lower grid at once and restart a Windows Forms timer of 250 milliseconds; the tick reads whichever listing is selected by then. Holding the key from 11 to 15 with less than that between rows gives one lookup, for 15. A flag that mutes the event during a search would cover only the second problem, and it would need a try/finally around the fill so that an exception could not leave it stuck.

Emptying immediately matters as much as loading later. If the old variants stayed visible during the pause, the mismatch would still exist, only for a shorter time. So one helper stops the timer, clears the grid, resets _sellPropertyItemId to 0 and sets the DTO's table to null. The loading routine begins with the same helper, which cancels any pending tick when a click gets there first.

With the new lines, the first example runs differently. Pressing Down to 12 empties the grid and sets _sellPropertyItemId to 0. After the pause the tick loads the variants of 12 and records 12. If the user then selects variant 63 of that listing and confirms, the comparison is 12 against 12, so the branch for a mismatch is skipped and the selected variant row is used, just as after a click. Whatever row the variant grid has selected counts in the same way, so a keyboard selection and a click now give the same outcome.

Confirming before the tick has run needs no new logic. _sellPropertyItemId is 0 and the selected listing is 12, so the existing mismatch branch fetches the table for 12 and chooses no variant. That is right, because no variant of 12 has been on screen to choose. Only the comment has to change, since the reason for a mismatch is now a pending load and not a row reached without a click.

A selection event can arrive without the listing actually changing, for instance when the current cell moves within one row. Clearing then would lose a variant the user has already picked, so the handler returns early when the selected listing is the one already loaded. I test _sellPropertyItemId for 0 first, so the id cell of a half-filled row is never read from that event: a search resets the field before it touches the listing grid.

A listing whose id converts to 0 still loads nothing, whether it is clicked or reached by keyboard. The difference is that selecting it now empties the lower grid, where a click on it used to leave the previous variants in place. That follows from the grid belonging to the selected listing, and the comment in the click handler has to say so. A null result from the controller is still stored and still leaves the grid empty.

The timer has to respect the life of the form. A tick after the dialog closes would query again and write to a DTO the caller may already be using, so OnFormClosed stops it, and the form's Disposed event disposes it. The constructor creates it after the DTO and before the first search, because the search now calls the clearing helper, which needs both. The relate-item form and the screen tests both use the parameterless constructor, and that stays as it is, along with the DTO property.

Tests should pin down the transitions: after a selection change from 11 to 12 the variant grid is empty at once and holds the variants of 12 once the pause is over; several quick changes cause one lookup, for the last listing; a search empties the lower grid; and confirming during the pause returns the table of the selected listing with variant id 0. They need a controller with known data and a running message loop, because the timer only ticks when messages are pumped. How the grid raises its selection events while it fills is also worth checking by hand, although the timer is meant to make the order irrelevant.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for picking a shop listing and, optionally, one of its sale variants, and returns
  * the choice through SelectShopItemDTO. The constructor fills the shop combo and runs a first
- * search. btnSearch_Click fills the listing grid from the controller. dgvItem_CellClick loads the
- * clicked listing's variants into the lower grid. btnOk_Click copies the selected listing, its
- * shop, its system name and any chosen variant into the DTO, then closes with OK.
+ * search. btnSearch_Click fills the listing grid from the controller and empties the variant grid.
+ * The variant grid follows the selected listing: dgvItem_CellClick loads the clicked listing's
+ * variants at once, and a listing reached in another way, such as with the arrow keys, has its
+ * variants loaded by sellPropertyTimer_Tick after a short pause. btnOk_Click copies the selected
+ * listing, its shop, its system name and any chosen variant into the DTO, then closes with OK.
  * _sellPropertyItemId records which listing the variant grid is showing, so that OK can tell
  * whether a selected variant belongs to the selected listing.
  */
@@ -25,10 +27,19 @@
         private SelectShopItemController _controller;
         private SelectShopItemDTO _selectShopItemDto;
         /// <summary>
-        /// Id of the listing whose variants fill dgvSellProperty. It stays 0 until a listing row
-        /// with a non-zero id is clicked.
+        /// Id of the listing whose variants fill dgvSellProperty. It is 0 while no listing's
+        /// variants are loaded, which includes the pause before a delayed load.
         /// </summary>
         private int _sellPropertyItemId;
+        /// <summary>
+        /// Milliseconds the listing selection has to rest before its variants are loaded.
+        /// </summary>
+        private const int SellPropertyDelay = 250;
+        /// <summary>
+        /// Delays the variant load after a selection change, so that holding an arrow key does not
+        /// query the variants of every listing it passes.
+        /// </summary>
+        private Timer _sellPropertyTimer;
 
         public SelectShopItemForm() {
             _controller = new SelectShopItemController();
@@ -40,7 +51,23 @@
             InitialShop();
 
             _selectShopItemDto = new SelectShopItemDTO();
+
+            // The search clears the variant grid, which needs both the DTO and the timer.
+            _sellPropertyTimer = new Timer();
+            _sellPropertyTimer.Interval = SellPropertyDelay;
+            _sellPropertyTimer.Tick += new EventHandler(sellPropertyTimer_Tick);
+            this.Disposed += delegate { _sellPropertyTimer.Dispose(); };
+            dgvShopItem.SelectionChanged += new EventHandler(dgvShopItem_SelectionChanged);
+
             btnSearch_Click(null,null);
+        }
+
+        /// <summary>
+        /// Stops a pending variant load, so that it cannot change the DTO after the dialog closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            _sellPropertyTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -106,18 +133,27 @@
             
             //各商品属性
             int itemId = DataConvert.ToInt(selectedRow.Cells["id"].Value);
-            // A row whose id converts to 0 is ignored, and both the variant grid and
-            // _sellPropertyItemId keep their previous contents.
+            // A row whose id converts to 0 has no variants to load. Selecting it has already
+            // emptied the variant grid.
             if (itemId == 0) {
                 return;
             }
 
-            dgvSellProperty.Rows.Clear();
+            // A click does not wait for the timer. It also reloads a listing that is already shown.
+            LoadSellProperties(itemId);
+        }
+
+        /// <summary>
+        /// Fills the variant grid and the DTO's variant table with the variants of one listing.
+        /// </summary>
+        private void LoadSellProperties(int itemId) {
+            // This also cancels a delayed load that the same selection may have started.
+            ClearSellProperties();
             _sellPropertyItemId = itemId;
 
             DataTable dt = _controller.GetItemSellProperties(itemId);
-            // The DTO's variant table is replaced before the null check. A null result still
-            // overwrites the previous listing's table.
+            // The DTO's variant table is set before the null check. A null result is stored too
+            // and leaves the variant grid empty.
             _selectShopItemDto.SellPropertyDt = dt;
             if (dt == null) {
                 return;
@@ -136,6 +172,52 @@
                 row.Cells["nums"].Value = drow["nums"];
             }
             this.dgvSellProperty.SortRowHeaderIndex();
+        }
+
+        /// <summary>
+        /// Empties the variant grid, forgets the listing it belonged to and cancels a delayed load
+        /// that has not run yet.
+        /// </summary>
+        private void ClearSellProperties() {
+            _sellPropertyTimer.Stop();
+            dgvSellProperty.Rows.Clear();
+            _sellPropertyItemId = 0;
+            _selectShopItemDto.SellPropertyDt = null;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected listing, or 0 when no listing is selected.
+        /// </summary>
+        private int GetSelectedItemId() {
+            if (dgvShopItem.SelectedRows.Count == 0) {
+                return 0;
+            }
+            return DataConvert.ToInt(dgvShopItem.SelectedRows[0].Cells["id"].Value);
+        }
+
+        private void dgvShopItem_SelectionChanged(object sender, EventArgs e) {
+            // The event can come without a change of listing. The variants shown, and the one the
+            // user may have picked, are kept then. While a search fills the grid,
+            // _sellPropertyItemId is 0, so the id of a half-filled row is not read here.
+            if (_sellPropertyItemId != 0 && GetSelectedItemId() == _sellPropertyItemId) {
+                return;
+            }
+
+            // The old variants go at once, so they are never shown next to another listing.
+            ClearSellProperties();
+            if (dgvShopItem.SelectedRows.Count > 0) {
+                _sellPropertyTimer.Start();
+            }
+        }
+
+        private void sellPropertyTimer_Tick(object sender, EventArgs e) {
+            _sellPropertyTimer.Stop();
+
+            int itemId = GetSelectedItemId();
+            if (itemId == 0) {
+                return;
+            }
+            LoadSellProperties(itemId);
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
@@ -173,8 +255,8 @@
             _selectShopItemDto.SysId = sysId;
             _selectShopItemDto.SysInfoName = _controller.GetSysNameBySysId(sysId);
 
-            // The variant is optional. When the variant grid still shows another listing (the row
-            // was reached without a click), this listing's variants are loaded and none is chosen.
+            // The variant is optional. When this listing's variants are not loaded yet (OK came
+            // before the delayed load ran), they are loaded here and none is chosen.
             // With no variant row selected, the selected variant fields are left as they were.
             if (_sellPropertyItemId != itemId) {
                 _selectShopItemDto.SellPropertyDt = _controller.GetItemSellProperties(itemId);
@@ -201,9 +283,10 @@
         #endregion
 
         private void btnSearch_Click(object sender, EventArgs e) {
-            // Only the listing grid is cleared here. The variant grid can keep showing an earlier
-            // listing, which is the case btnOk_Click detects by comparing against
-            // _sellPropertyItemId.
+            // Both grids are cleared, because the variants belong to a listing of the previous
+            // search. The variant grid goes first, so that _sellPropertyItemId is 0 while the
+            // listing grid is emptied and filled.
+            ClearSellProperties();
             dgvShopItem.Rows.Clear();
 
             int shopId = DataConvert.ToInt(cmbShop.SelectedValue);
@@ -236,7 +319,8 @@
             }
             this.dgvShopItem.SortRowHeaderIndex();
             // Clearing the selection means no listing is preselected, so OK shows a prompt until
-            // the user selects a row.
+            // the user selects a row. It also cancels a variant load that filling the grid may have
+            // started.
             this.dgvShopItem.ClearSelection();
         }
 
